Hiding toolbar buttons and menu items through NotDispalyBarArray and NotDispalyMenuArray only works when the derived form exposes each item as a property. Forms built in the designer usually keep their menu items and toolbar buttons in plain private fields, and newer forms use ToolStrip and MenuStrip items. In both cases the listed names are silently ignored and the items stay visible. The lists should hide the named entry whether it is reachable as a property, as a field, or only by its Name inside the form's toolbars and menus. Forms that work today must keep working.

When the form loads, Form_Load walks the three lists. Buttons are found with FindButton, which searches the Controls tree by control name. Toolbar buttons and menu items are not controls, so the bar list and the menu list go through FindProperty. That call asks the runtime form type for a property of the given name and casts the result to ToolBarButton or MenuItem. If the cast fails, or no property has that name, the entry is skipped without any sign.

That reflection lookup is the weakness. A derived form only benefits if someone wrapped each menu item or toolbar button in a property, as the test form does for BarDelete. The designer probably emits `private System.Windows.Forms.MenuItem menuItem3;` style fields rather than properties. GetProperty never sees those, so listing "menuItem3" in NotDispalyMenuArray does nothing. The same goes for any ToolStripButton or ToolStripMenuItem. They are neither ToolBarButton nor MenuItem, so even a property holding one fails the cast. The list contents come from configuration (one test copies item.NotDispalyBtnArray from a menu record), so a silently ignored name leaves a command visible that was meant to be hidden.

I want one lookup per list that tries several sources in a fixed order. First the existing property lookup, because that is what works today and a property may deliberately map a friendly name to an item. Then a field of the runtime type with the same broad binding flags FindProperty uses. Last, a walk of the form's own containers comparing each item's Name: ToolBar.Buttons and ToolStrip.Items for the bar list, and the MainMenu in this.Menu and any MenuStrip for the menu list. The first hit wins. Keeping the property step first means a form like the test form, where BarDelete and MenuExit are properties, resolves to exactly the object it resolves to now.

I considered widening FindProperty itself to fall back to fields. FindProperty is public and is asserted to return the property value, and other callers may rely on it meaning properties only. Changing its meaning is not this task. Instead I add a separate public FindField next to it and a private FindMember that chains the two, and leave FindProperty untouched. I also do not touch GetPropertyValue/SetPropertyValue, which read public fields and throw on unknown names. They serve a different purpose and callers expect that behaviour.

For the reflection step the type check has to be per list. For bars I accept a ToolBarButton or any ToolStripItem. For menus I accept a MenuItem or a ToolStripMenuItem, but not any ToolStripItem. Otherwise a ToolStripButton named in the menu list would be hidden, which the menu list was never meant to do. If the member exists but holds something else, or holds null because the form never assigned it, the lookup falls through to the tree walk instead of giving up.

The tree walk for bars recurses through Controls like FindButton does. At each control it checks for a ToolBar and compares Buttons by Name, then checks for a ToolStrip that is not a MenuStrip and searches its Items. MenuStrip derives from ToolStrip, so without that exclusion a bar entry could hide a menu strip item of the same name. Recursion into child controls covers ToolStripContainer panels and toolbars placed inside panels. ToolStrip items can nest through drop-downs, such as a ToolStripDropDownButton or a ToolStripMenuItem with children. The item search therefore descends into DropDownItems, guarded by HasDropDownItems so it does not force empty drop-downs to be created just by looking.

For menus the walk starts at this.Menu when it is set. It recurses through MenuItems comparing the Name that Menu carries, then searches every MenuStrip in the Controls tree with the same drop-down aware item search. Inside a MenuStrip any named item counts, separators included, because everything there is part of the menu. MainMenu is searched before MenuStrip so a form that somehow has both behaves predictably.

Hiding also needs one place that knows the three item kinds. ToolBarButton, MenuItem and ToolStripItem each have their own Visible, with no common base exposing it. A small HideItem helper sets Visible to false on whichever one it gets. Form_Load then calls the bar and menu lookups and passes any result to it. The button list keeps using FindButton unchanged.

Take an example. A form has a designer field menuExit of type MenuItem, with no property, and NotDispalyMenuArray holds "menuExit". Today FindProperty("menuExit") returns null, the cast gives null and the item stays visible. With the new lookup the property step still returns null. FindField finds the private field declared on the derived type, its value is a MenuItem, and it is hidden. Second example: a ToolStrip holds a ToolStripButton whose Name is "tsbDelete", and NotDispalyBarArray holds "tsbDelete". Today there is no such property, so nothing happens. Now the property and field steps may miss if the field has another name, but the walk finds the ToolStrip, matches the item by Name and sets Visible to false. For the existing BarDelete property the first step returns the same ToolBarButton as before and the outcome is unchanged.

Edge cases. GetField with NonPublic on the runtime type finds private fields declared on that type but not private fields of intermediate base forms. Items declared in a private field of a base form are still reached by the Name walk if their Name is set. Whether the designer writes MenuItem.Name at all still has to be checked, which is why the field step matters for MainMenu. A name that matches nothing still yields null and is skipped, as today. An ambiguous property name makes GetProperty throw, and it would throw today as well, so that behaviour is unchanged. Static members are included in the field lookup just as FindProperty includes them.

Nothing outside this file needs to move. The three list fields keep their names and types, FindButton and FindProperty keep their signatures and results, and the public additions FindField, FindBarItem and FindMenuItem only add surface. The comments on the lists and on the class talk about property names and the kinds of items hidden. They have to describe the new order of sources so a maintainer filling the lists knows a designer field name or an item Name now works.

A test should pin down several cases. A private MenuItem field that is not a property gets hidden. A ToolStripButton found only by Name inside a ToolStrip gets hidden. A ToolStripMenuItem nested two levels deep in a MenuStrip gets hidden through the menu list. A ToolStripMenuItem listed in the bar list is not touched, because MenuStrip is excluded there. The existing BarDelete and MenuExit property cases should behave exactly as now, and FindProperty should still return null for a name that exists only as a field.

@@ -8,8 +8,9 @@
 namespace TELLEVAN.Windows.Forms
 {
 	/// <summary>
-	/// Base form that hides listed buttons, toolbar buttons and menu items when it loads, keeps one
-	/// live instance per type through GetInstance, and reads members by name through reflection.
+	/// Base form that hides listed buttons, toolbar and tool strip buttons, and menu and menu strip
+	/// items when it loads, keeps one live instance per type through GetInstance, and reads
+	/// members by name through reflection.
 	/// </summary>
 	public class Form : System.Windows.Forms.Form
 	{
@@ -18,8 +19,10 @@
 		private int id = -1;
 		private bool doubleBuffer = false;
 		/// <summary>
-		/// Entries are matched by ToString() against control or property names in Form_Load, so the
-		/// lists must be filled before the form first loads.
+		/// Entries are matched by ToString() in Form_Load: buttons against control names, toolbar and
+		/// menu entries against property names, then field names, then the Name of the items held by
+		/// the form's ToolBar, ToolStrip, MainMenu and MenuStrip. The lists must be filled before the
+		/// form first loads.
 		/// </summary>
 		public ArrayList NotDispalyBtnArray = new ArrayList();//菜单对应的不显示按钮集合
 		public ArrayList NotDispalyMenuArray = new ArrayList();//菜单对应的不显示菜单集合
@@ -208,11 +211,12 @@
                 {
                     string btnName = NotDispalyBarArray[index].ToString();
                     // Toolbar buttons and menu items are not in Controls, so they are looked up as
-                    // properties of the runtime form type.
-                    System.Windows.Forms.ToolBarButton ctrl = FindProperty(btnName) as System.Windows.Forms.ToolBarButton;
-                    if (ctrl != null)
-                    {
-                        ctrl.Visible = false;
+                    // properties, then fields of the runtime form type, and finally by Name in the
+                    // toolbars and menus of the form.
+                    object item = FindBarItem(btnName);
+                    if (item != null)
+                    {
+                        HideItem(item);
                     }
                 }
             }
@@ -222,10 +226,10 @@
                 for (int index = 0; index < NotDispalyMenuArray.Count; index++)
                 {
                     string menuName = NotDispalyMenuArray[index].ToString();
-                    System.Windows.Forms.MenuItem m = FindProperty(menuName) as System.Windows.Forms.MenuItem;
-                    if (m != null)
-                    {
-                        m.Visible = false;
+                    object item = FindMenuItem(menuName);
+                    if (item != null)
+                    {
+                        HideItem(item);
                     }
                 }
             }
@@ -264,6 +268,104 @@
                     {
                         return cc;
                     }
+                }
+            }
+            return null;
+        }
+        #endregion
+        #region 根据name查找工具条按钮和菜单
+        /// <summary>
+        /// Depth-first over Controls; ToolBar buttons and the items of ToolStrip controls other than
+        /// MenuStrip are compared by Name, and the first match wins.
+        /// </summary>
+        private object SearchBarItems(Control ctl, string name)
+        {
+            foreach (Control c in ctl.Controls)
+            {
+                System.Windows.Forms.ToolBar bar = c as System.Windows.Forms.ToolBar;
+                if (bar != null)
+                {
+                    foreach (System.Windows.Forms.ToolBarButton button in bar.Buttons)
+                    {
+                        if (button.Name == name)
+                        {
+                            return button;
+                        }
+                    }
+                }
+                ToolStrip strip = c as ToolStrip;
+                if (strip != null && !(strip is MenuStrip))
+                {
+                    ToolStripItem stripItem = SearchToolStripItems(strip.Items, name);
+                    if (stripItem != null)
+                    {
+                        return stripItem;
+                    }
+                }
+                object found = SearchBarItems(c, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private ToolStripItem SearchToolStripItems(ToolStripItemCollection items, string name)
+        {
+            foreach (ToolStripItem stripItem in items)
+            {
+                if (stripItem.Name == name)
+                {
+                    return stripItem;
+                }
+                ToolStripDropDownItem dropDown = stripItem as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    ToolStripItem found = SearchToolStripItems(dropDown.DropDownItems, name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private System.Windows.Forms.MenuItem SearchMenuItems(System.Windows.Forms.Menu.MenuItemCollection items, string name)
+        {
+            foreach (System.Windows.Forms.MenuItem m in items)
+            {
+                if (m.Name == name)
+                {
+                    return m;
+                }
+                System.Windows.Forms.MenuItem found = SearchMenuItems(m.MenuItems, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private ToolStripItem SearchMenuStrips(Control ctl, string name)
+        {
+            foreach (Control c in ctl.Controls)
+            {
+                MenuStrip strip = c as MenuStrip;
+                if (strip != null)
+                {
+                    ToolStripItem found = SearchToolStripItems(strip.Items, name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                ToolStripItem inner = SearchMenuStrips(c, name);
+                if (inner != null)
+                {
+                    return inner;
                 }
             }
             return null;
@@ -283,6 +385,90 @@
             return null;
         }
 
+        #endregion
+
+        #region 根据字段名获取字段
+        /// <summary>
+        /// Like FindProperty but for fields, so designer fields declared in a derived form are
+        /// found; a missing name yields null.
+        /// </summary>
+        public object FindField(string name)
+        {
+            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            FieldInfo fi = this.GetType().GetField(name, bindingFlags);
+            if (fi != null)
+            {
+                return fi.GetValue(this);
+            }
+            return null;
+        }
+
+        private object FindMember(string name)
+        {
+            object value = FindProperty(name);
+            if (value != null)
+            {
+                return value;
+            }
+            return FindField(name);
+        }
+
+        /// <summary>
+        /// Returns the ToolBarButton or ToolStripItem held by a property or field of that name, or
+        /// else the first toolbar or tool strip item whose Name matches; null when none does.
+        /// </summary>
+        public object FindBarItem(string name)
+        {
+            object item = FindMember(name);
+            if (item is System.Windows.Forms.ToolBarButton || item is ToolStripItem)
+            {
+                return item;
+            }
+            return SearchBarItems(this, name);
+        }
+
+        /// <summary>
+        /// Returns the MenuItem or ToolStripMenuItem held by a property or field of that name, or
+        /// else the first item of the main menu or a MenuStrip whose Name matches; null when none does.
+        /// </summary>
+        public object FindMenuItem(string name)
+        {
+            object item = FindMember(name);
+            if (item is System.Windows.Forms.MenuItem || item is ToolStripMenuItem)
+            {
+                return item;
+            }
+            if (this.Menu != null)
+            {
+                System.Windows.Forms.MenuItem m = SearchMenuItems(this.Menu.MenuItems, name);
+                if (m != null)
+                {
+                    return m;
+                }
+            }
+            return SearchMenuStrips(this, name);
+        }
+
+        private void HideItem(object item)
+        {
+            System.Windows.Forms.ToolBarButton button = item as System.Windows.Forms.ToolBarButton;
+            if (button != null)
+            {
+                button.Visible = false;
+                return;
+            }
+            System.Windows.Forms.MenuItem m = item as System.Windows.Forms.MenuItem;
+            if (m != null)
+            {
+                m.Visible = false;
+                return;
+            }
+            ToolStripItem stripItem = item as ToolStripItem;
+            if (stripItem != null)
+            {
+                stripItem.Visible = false;
+            }
+        }
         #endregion
 
 		/// <summary>
